The optional references on an event scheme (engine, index time scheme, metric folder, template and template server) are typed as if they were always present. A comment has to warn that they can be null. The types should say so directly, so the compiler flags unchecked access.

Each of EngineID, MetricFolderID, IndexTimeSchemeID, TemplateID and TemplateServerID is an int?, so the row may have no related entity. Yet the matching navigations Engine, IndexTimeScheme, MetricFolder, Template and TemplateServer are declared with non-nullable reference types and initialised with `= default!`. That initialiser assigns null and suppresses the warning. The doc comment over EngineID then has to explain the mismatch: "navigations are null when the key is, despite non-nullable types." Both the comment and the `default!` suppressions exist only to cover a type that does not match the data.

The simplest fix is to declare the five navigations as nullable (`Engine?` and so on) and drop the `= default!` initialisers, since null is already the default. I keep `= default!` on Name. Name really is required, and there the suppression means "will be assigned", not "may be null". I also leave the collections alone. They start as empty lists and are never null, which the comment above them promises. The other option suggested by the code is to keep the types and expand the comments. That keeps the trap in place, because the compiler still sees `scheme.Engine.Name` as safe.

Take a scheme with EngineID null. Today Engine is null at runtime while typed as `Engine`, so `scheme.Engine.Name` compiles cleanly and throws a NullReferenceException. With `Engine?`, the same expression draws a nullable warning at compile time and the runtime value is unchanged: still null. On a fresh `new EventScheme()`, Engine is null both before and after. The EF model does not change either, because the foreign keys are already nullable ints, so each relationship was already optional. Lazy loading still works because the properties stay virtual.

The EngineID comment has to be reworded, because "despite non-nullable types" would become false. The Template comment ("Template is null when this is") stays true. Known callers use EventScheme.Name, their own EventScheme navigation, or a string property named EventScheme, and do not touch these five properties, so nothing should break. Other code that dereferences them without a check will probably now show warnings, which is the point. A test should confirm that a new instance has all five navigations null and all collections empty.

@@ -22,7 +22,7 @@
         public int DisplayOrder { get; set; }
         /// <summary>
         /// EngineID, MetricFolderID, IndexTimeSchemeID and TemplateServerID are optional; their
-        /// navigations are null when the key is, despite non-nullable types.
+        /// navigations are declared nullable and are null when the key is.
         /// </summary>
         public int? EngineID { get; set; }
         public bool Active { get; set; }
@@ -54,11 +54,11 @@
         public string? InstantiatedName { get; set; }
         public DateTime Freeze { get; set; }
 
-        public virtual Engine Engine { get; set; } = default!;
-        public virtual TimeScheme IndexTimeScheme { get; set; } = default!;
-        public virtual MetricFolder MetricFolder { get; set; } = default!;
-        public virtual EventScheme Template { get; set; } = default!;
-        public virtual TemplateServer TemplateServer { get; set; } = default!;
+        public virtual Engine? Engine { get; set; }
+        public virtual TimeScheme? IndexTimeScheme { get; set; }
+        public virtual MetricFolder? MetricFolder { get; set; }
+        public virtual EventScheme? Template { get; set; }
+        public virtual TemplateServer? TemplateServer { get; set; }
 
         /// <summary>
         /// Every collection starts as an empty list, never null.
